The maximum finder keeps every pixel above zero that is at least as large as its eight neighbours. On distance maps this reports many tiny peaks, such as one-pixel ridges and values just above zero along noisy edges. Callers then get maxima they have to filter out by hand afterwards. Please let a caller give a minimum value at construction, so that only pixels strictly above it are reported. The cut-off must not go below zero, so results stay positive pixels. Existing callers that give no value must get exactly today's results.

Right now `IsMaxima` rejects a pixel early only when `v0 == 0`. It then runs the eight `>=` neighbour comparisons and finally ANDs in `v0 > 0`. The only magnitude filter is therefore "strictly positive". The neighbour test uses `>=` and clamped coordinates, so every pixel on a flat plateau and every edge pixel that is not below its clamped neighbours passes. On a distance map almost any small positive bump becomes a peak. The morphology code builds the finder straight from `distanceMap` and uses the returned `peaks`, so a caller that wants only the larger peaks currently has to filter the list itself.

What I want is a threshold fixed when the finder is built, with a pixel reported only if its value is strictly greater than it. A strict comparison is the natural choice because it makes the existing behaviour the special case threshold = 0: "strictly greater than 0" is exactly the current `v0 > 0` rule. The parameterless constructor can then chain to a new two-argument constructor with 0. Both existing callers build the finder with only the bitmap and call `FindMaxima()`, so they keep compiling and get identical lists.

I considered putting the threshold on `FindMaxima` as an argument instead. The value belongs to how the finder reads the map, though, not to one scan. A constructor argument also avoids adding a second `FindMaxima` signature beside the one the callers use. I also considered filtering the sorted list after the scan. That still pays for eight neighbour lookups on every low pixel, while an early return in `IsMaxima` skips them. I also expose the stored value through a read-only `Threshold` property so code holding a finder can see which cut-off it uses.

The early return changes from `v0 == 0` to `v0 <= threshold`. With the default of 0 this rejects zero, as before. It also rejects negative values up front, which used to fall through to the final `v0 > 0` line and fail there, so the result is the same. NaN pixels give false for both `v0 == 0` and `v0 <= threshold`. They continue into the comparisons, all of which are false, so NaN is never a maximum either way. I leave the trailing `isMaxima &= v0 > 0` as it is. Once the threshold cannot be negative, any pixel that passes the early return is already above zero, so that line stays true and harmless.

Negative thresholds are the edge case to close off. A threshold of, say, -1 would let a pixel of -0.5 through the early return, but `v0 > 0` would still reject it at the end. The threshold would silently mean nothing below zero. The header also promises positive pixels. So the new constructor throws `ArgumentOutOfRangeException` for a negative threshold, and also for NaN, because `threshold < 0` is false for NaN and that case needs its own check. Positive infinity is allowed and simply yields an empty list. `System` is already imported, so the exception type needs no new using. A null bitmap still fails on `bmp.width` as it does today.

Some examples. Take an isolated pixel of 0.5 surrounded by zeros. Under the current code it is a maximum, and the default constructor still reports it. With a threshold of 1 it fails `0.5 <= 1` and is dropped before any neighbour is read. Take a plateau of four pixels at 2.0. With the default, all four are reported, since each is `>=` its neighbours. With a threshold of 2, none are, because the test is strict. With a threshold of 1.5, all four are reported again, which shows the plateau behaviour itself is untouched.

Beyond the constructor and `IsMaxima`, the file header needs to change. It says the scan keeps each "positive" pixel, and it should now speak of pixels above the threshold, with 0 as the default. The clamping comment inside `IsMaxima` stays accurate. Sorting and the offset bookkeeping in `FindMaxima` do not change.

A test should pin down four things. First, the one-argument constructor gives the same list as the two-argument constructor with 0 on a mixed bitmap. Second, a peak exactly equal to the threshold is excluded while one just above it is included. Third, a negative or NaN threshold throws. Fourth, `Threshold` reports the value passed in, and 0 for the old constructor.

@@ -1,7 +1,8 @@
 /*
- * Finds local maxima in a BitMap2d. FindMaxima walks the grid row by row and keeps each positive
- * pixel that is at least as large as all eight of its neighbours. It returns them as offset/value
- * pairs sorted by ascending value.
+ * Finds local maxima in a BitMap2d. FindMaxima walks the grid row by row and keeps each pixel
+ * that is strictly above the finder's threshold and at least as large as all eight of its
+ * neighbours. The threshold defaults to 0, so only positive pixels are kept unless a higher one
+ * is given. It returns them as offset/value pairs sorted by ascending value.
  */
 using System.Collections.Generic;
 using System;
@@ -13,12 +14,30 @@
         private BitMap2d bmp;
         private int width;
         private int height;
+        private float threshold;
 
         public MaximunFinder(BitMap2d bmp)
+            : this(bmp, 0)
         {
+        }
+
+        // Only pixels strictly greater than threshold can be reported. The threshold must be
+        // zero or above, so that a reported maximum is always a positive pixel.
+        public MaximunFinder(BitMap2d bmp, float threshold)
+        {
+            if (float.IsNaN(threshold) || threshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("threshold", "threshold must be a non-negative number.");
+            }
             this.bmp = bmp;
             width = bmp.width;
             height = bmp.height;
+            this.threshold = threshold;
+        }
+
+        public float Threshold
+        {
+            get { return threshold; }
         }
 
         public List<Int16DoubleWithValue> FindMaxima()
@@ -46,7 +65,8 @@
         private bool IsMaxima(int i, int j, int offset)
         {
             float v0 = bmp.GetPixel(offset);
-            if (v0 == 0) return false;
+            // Pixels at or below the threshold (0 by default) are never maxima.
+            if (v0 <= threshold) return false;
 
             bool isMaxima = true;
             // Neighbour coordinates are clamped at the border, so an edge pixel is compared with
